When a flag section of the configuration arrives too short, the import stops with "Buffer de tamanho inválido." and nothing more. AuxOutFlags7, AuxOutFlags8, Gearchgmngr_Flags and EGateCtrl_Flags all give that same sentence, so whoever reads it cannot tell which section was at fault or how far short the data fell. The error should also say which section was being filled, how many bits it needs and how many it received. Keep the existing sentence at the start of the message, the same exception type and the same minimum sizes, and leave accepted buffers decoding as they do now.

Each of the four flag methods opens the same way: it turns the buffer into a BitArray, compares bits.Count with a minimum, and throws an InvalidOperationException if the count is lower. The minimum is 64 for AuxOutFlags7 and AuxOutFlags8 and 32 for Gearchgmngr_Flags and EGateCtrl_Flags. The check itself is sound. What is missing is information: all four throw one fixed sentence, although each method knows at that moment which section it is filling, what it needs and what it got.

That matters because these methods run as steps of one long unpacking sequence. The configuration converter cuts consecutive slices from a larger buffer, 4 bytes for Gearchgmngr_Flags and EGateCtrl_Flags and 8 bytes for the two AuxOutFlags sections, and hands each slice to its method. A failure therefore usually points to a truncated source or a wrong slice length, and the first questions are which section and by how much. A stack trace can answer the first question if it survives, but a message shown to a user or copied into a report carries neither answer.

I could simply extend the text in each of the four throws. That would repeat a longer format string four times, with the minimum written once in the condition and again in the message, and the two could drift apart. Since conversion, comparison and throw are already identical apart from the number, I prefer one private helper, ToCheckedFlagBits, which takes the buffer, the minimum and the section name and returns the bits. The minimum that is compared is then always the one that is reported. The helper touches no instance state, so it can be static.

For the section name I use nameof on the configuration property, for example nameof(Ajuste.Config.EGateCtrl_Flags). It yields just the last identifier, and a rename of the property carries through to the message. Deriving the name from the calling method would drag the _SetData suffix into text meant for people, so I pass it explicitly.

Take a 4-byte buffer given to AuxOutFlags8_SetData, which should come out as 32 bits. Today the comparison 32 < 64 holds and the message is "Buffer de tamanho inválido." With the helper the same comparison holds, the same exception type is thrown, and the message reads "Buffer de tamanho inválido. Seção AuxOutFlags8: mínimo de 64 bits, recebidos 32 bits." A 3-byte buffer for EGateCtrl_Flags gives 24 bits against 32, and its message names that section with those two numbers.

The boundaries stay where they are. An 8-byte buffer for AuxOutFlags7 gives 64 bits, 64 < 64 is false, and decoding goes on as before; a longer one also passes, so the remark there about ignoring bits past index 63 remains true and stays beside the call. An empty buffer is rejected with a received count of 0. The check still finishes before the first property of the section is assigned, so a rejected buffer leaves that section untouched.

The visible difference is the message text. Keeping the old sentence as its beginning means that code looking for that sentence inside the message still finds it, but code comparing the whole message for equality would stop matching. I think such a comparison is unlikely, yet it still has to be checked. It is also worth checking how the slicing step behaves when the source runs out: if it throws by itself, the new detail appears only when a slice really comes back short.

A test should pass a short buffer to each of the four sections and assert the exception type, the leading sentence, the section name and both counts, because a name copied from the neighbouring method is the easiest mistake here. One buffer of exactly the minimum size per section should then confirm that nothing is thrown, and setting its first bit should confirm that the returned bits keep their order, for instance through ABS_Module or Enabled.

@@ -23,6 +23,30 @@
 
 
         /// <summary>
+        /// Turns a flag buffer into bits and rejects it when it holds fewer than minimumBits. The
+        /// flag methods share this check, so the message names the section being filled, the size
+        /// it needs and the size it received.
+        /// </summary>
+        /// <param name="buffer">Raw bytes of one flag section.</param>
+        /// <param name="minimumBits">Smallest accepted size, in bits. Longer buffers pass.</param>
+        /// <param name="sectionName">Name of the configuration section, used in the message.</param>
+        private static BitArray ToCheckedFlagBits(ByteArray buffer, int minimumBits, string sectionName)
+        {
+            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+            if (bits.Count < minimumBits)
+            {
+                string message = string.Format(
+                    "Buffer de tamanho inválido. Seção {0}: mínimo de {1} bits, recebidos {2} bits.",
+                    sectionName,
+                    minimumBits,
+                    bits.Count);
+                throw new InvalidOperationException(message);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
         /// Fills AuxOutFlags7 from a 64-bit flag block. Single flags are copied bit by bit;
         /// multi-bit fields are built from adjacent bits, listed from the highest index down, so
         /// the lowest source index becomes the most significant bit of the field.
@@ -31,9 +55,7 @@
         {
             // Only buffers shorter than 64 bits are rejected. Longer buffers are accepted, and any
             // bits past index 63 are ignored, because the highest bit read below is 63.
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ToCheckedFlagBits(buffer, 64, nameof(Ajuste.Config.AuxOutFlags7));
 
             byte[] nitro1ModeValue = new byte[1];
             // BitArray.CopyTo writes element 0 into the least significant bit of the byte, so
@@ -205,9 +227,7 @@
         /// </summary>
         private void AuxOutFlags8_SetData(ByteArray buffer)
         {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ToCheckedFlagBits(buffer, 64, nameof(Ajuste.Config.AuxOutFlags8));
 
             Ajuste.Config.AuxOutFlags8.ABS_Module = bits[0];
             Ajuste.Config.AuxOutFlags8.External_Tcu_Control_En = bits[1];
@@ -341,9 +361,7 @@
         /// </summary>
         private void Gearchgmngr_Flags_SetData(ByteArray buffer)
         {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ToCheckedFlagBits(buffer, 32, nameof(Ajuste.Config.Gearchgmngr_Flags));
             Ajuste.Config.Gearchgmngr_Flags.Enabled = bits[0];
             // Here the integer is built by BitMisc.BitsToInt and parsed with an explicit generic
             // enum type, rather than through BitArray.CopyTo. The bits are passed as 3, 2, 1, the
@@ -401,9 +419,7 @@
         /// </summary>
         private void EGateCtrl_Flags_SetData(ByteArray buffer)
         {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ToCheckedFlagBits(buffer, 32, nameof(Ajuste.Config.EGateCtrl_Flags));
             Ajuste.Config.EGateCtrl_Flags.Enabled = bits.Get(0);
             byte[] modeValue = new byte[1];
             // Bits 1..4 give Mode and bits 5..8 give OperationType, each ranging 0..15, with the
